The total-weight report understates a tank's total when one of its weight points has a newest stored row with no numeric value. That point then counts as 0, even though an earlier row holds a real weight, so the tank seems to lose stock that is still there. An empty reading is not a weight of zero. Each point should contribute its most recent reading that actually has a value. A genuine reading of 0 must still count as 0, and a point that has never had a value should keep adding 0.

The report takes the weight points of the tanks on the page, loads their OpcData rows from all split tables, groups the rows by Number, picks the row with the greatest CreateTime in each group and reads its NumericValue, with `?? 0` turning a missing value into zero. The row totals are then sums over those per-point values. The order of the two steps is the problem: the newest row is chosen first, and only afterwards does the code ask whether that row says anything about weight.

NumericValue is nullable, so a row can exist without a number. I don't know from here which conditions make the collector store such a row; a failed read or a non-numeric payload is probably behind it. Whatever the cause, the row says that no weight was obtained at that moment. It does not say that the tank is empty. Treating it as 0 makes the total wrong in a way that looks perfectly normal on the page, because nothing separates that zero from a measured one.

Take a tank with two points. The first has a row with 1.5 at 08:00 and a row with null at 08:05; the second has a single row with 2.0. Today MaxBy picks the 08:05 row for the first point, `?? 0` makes it 0, and the tank shows 2.0. Once empty rows are left out, the first point's newest remaining row is the one from 08:00, it contributes 1.5, and the tank shows 3.5. If the first point later gets a proper reading, that one is newer and takes over as before.

The neighbouring case must not move. If the first point has 1.5 at 08:00 and a real 0 at 08:05, the newest row has a value and that value is zero. Both the present lines and the new ones give 0 for the point and 2.0 for the tank. The condition therefore has to test for a missing value and nothing else; filtering on values greater than zero would hide a tank that really has been emptied.

I put the condition in the database query, next to the check on the point numbers, rather than filtering in memory after the load. The rows without a value are of no use to anything further down, so there is no reason to bring them over. It also leaves the grouping simple: every group that exists has at least one usable row, so MaxBy returns a row with a value and NumericValue.Value can be read directly. Keeping `?? 0` there would be harmless, but it would suggest that an empty newest reading is still expected at that point.

Filtering inside each group would also work, but then a group could end up with no usable row, and the dictionary step would need its own handling for that. With the filter in the query, a point that only ever produced empty rows simply has no entry in `latest`. The summing line already uses GetValueOrDefault, so such a point adds 0, just as it does today through the null fallback, and a point with no rows at all also still adds 0.

One consequence deserves a thought: a point whose device stops delivering numbers keeps showing its last known weight for as long as the empty rows continue. I accept that, because it matches how the report already treats a point that stops writing rows altogether, whose old reading stays the newest. A cut-off by age would be a separate rule, and nothing in these lines suggests what the limit should be. The lookup also still reads the full valued history of the page's points; reducing that is a different concern from getting the number right.

The descriptions have to follow. The overview at the top speaks of each point's newest value, the method summary speaks of the latest reading, and the comment above the lookup says outright that a null NumericValue is counted as 0. That last statement becomes false, and the other two are too loose to tell a reader what happens to an empty row. The example by the summing loop remains correct, but it should also cover a point whose newest row is empty.

A test should pin down four points' worth of data: a value followed by a null gives the earlier value, a value followed by 0 gives 0, only nulls gives 0, and no rows gives 0. It is worth having the valued row and the later null row fall in different split tables as well, since the fallback then has to reach back across tables. I would also check that the null comparison is translated to an IS NOT NULL condition on the database in use, which SqlSugar should do.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged total-weight report with one row per enabled tank. Tanks are paged in the
  * database first, so Total comes from the tank query alone. Only that page's tanks then get their
- * weight points looked up, each point's newest value loaded across the split tables, and the
- * values summed per row.
+ * weight points looked up, the stored readings that carry a value loaded across the split tables,
+ * and the newest of them per point summed per row. A stored row without a value is not a weight,
+ * so it never replaces an earlier reading.
  */
 using Admin.NET.Core;
 using Furion.DynamicApiController;
@@ -34,7 +35,9 @@
     }
 
     /// <summary>
-    /// 每个酒罐一行：总存量为罐上各称重点位（WeightPV，点位设备所属设备组即酒罐）最新读数之和
+    /// 每个酒罐一行：总存量为罐上各称重点位（WeightPV，点位设备所属设备组即酒罐）最新有效读数之和。
+    /// 有效读数指 NumericValue 不为空的记录；最新记录为空值时取之前最近的有效读数，
+    /// 从未有过有效读数的点位按 0 计
     /// </summary>
     public override async Task<SqlSugarPagedList<OpcTotalWeightReportOutput>> PageAsync(OpcTotalWeightReportInput input)
     {
@@ -61,14 +64,21 @@
             .Select((s, e, g) => new { s.Number, TankNumber = g.Number })
             .ToListAsync();
         var numbers = points.Select(p => p.Number).ToList();
-        // Every row for these points is read from all split tables, then the newest by CreateTime
-        // is kept per point, with a null NumericValue counted as 0.
-        var latest = (await Rep.Change<OpcData>().AsQueryable().SplitTable(tabs => tabs).Where(r => numbers.Contains(r.Number)).ToListAsync())
+        // Every row with a value for these points is read from all split tables. A null
+        // NumericValue means no weight was obtained, not a weight of 0, so those rows are left out
+        // here, before the newest one is chosen. A stored 0 is a real reading and stays in.
+        var readings = await Rep.Change<OpcData>().AsQueryable()
+            .SplitTable(tabs => tabs)
+            .Where(r => numbers.Contains(r.Number) && r.NumericValue != null)
+            .ToListAsync();
+        // The newest by CreateTime is kept per point. A point that never had a value has no entry.
+        var latest = readings
             .GroupBy(r => r.Number)
-            .ToDictionary(g => g.Key, g => g.MaxBy(r => r.CreateTime).NumericValue ?? 0);
+            .ToDictionary(g => g.Key, g => g.MaxBy(r => r.CreateTime).NumericValue.Value);
 
-        // A point without data adds 0, so points reading 1.5 and 2.0 plus one with no data give
-        // 3.5, and a tank without weight points gets 0.
+        // A point without any value adds 0, so points reading 1.5 and 2.0 plus one with no value
+        // give 3.5, and a tank without weight points gets 0. If the point reading 1.5 then stores
+        // an empty row, it still adds 1.5 and the total stays 3.5.
         foreach (var item in items)
             item.TotalWeight = points.Where(p => p.TankNumber == item.TankNumber).Sum(p => latest.GetValueOrDefault(p.Number));
         page.Items = items;
